The check for whether a combatant can upgrade the level of content in selected data does avoidable work each time it runs. It collects the whole list of level-upgradeable content even when no combatant was found, although the answer is already certain then. While going through the items it also looks up the same entry and tests the Needed mode repeatedly. Schematics can run this check often, so please make it cheaper. Outcomes must stay the same in both modes, including for null entries and empty lists. It is acceptable that an override of Check receives a null list when there is no combatant.

Execute currently makes both lookups inside the argument list of the Check call: usedObject.GetCombatant(schematic) first, then selectedData.GetSelectedData with SelectedDataHelper.Get. C# evaluates both arguments before Check starts, so the list is always collected. Check then opens with a guard that requires a non-null combatant, a non-null list and at least one entry. When the combatant is null, the work of the second lookup is thrown away by the very first part of that guard.

That is the largest waste here, because its cost depends on how much content the selected data holds and not on anything the check needs. GetSelectedData probably walks the stored entries and builds a new list of those that are ILevelUpgrade, which also means garbage for the collector. I take the combatant into a local first and read the selected data only if it is not null. The lookup order stays as it is: combatant, then data. Both are still resolved on every execution that has a combatant, so the existing comment about seeing changes from earlier nodes stays true.

The second cost sits in the loop. For every non-null entry list[i] is indexed once for the null test and again for CanUpgradeLevel, and after the call the mode is compared against Needed.One or Needed.All, depending on the result. The mode does not depend on the item, so it can be settled once before iterating. I give each mode its own loop with the entry held in a local. These are small savings next to the skipped lookup, but they are on the path that runs when there is a combatant, and each loop then reads as exactly one rule.

Take a null combatant and selected data holding 40 upgradeable items. Today the 40 items are collected, Check receives null and the full list, the guard fails and the result is false. With the new lines the selected data is not touched, Check receives null and null, and the same guard gives false. For the loop, take Needed.All and the entries upgradeable, null, not upgradeable. Today that is five index reads and two mode comparisons inside the loop before false is returned at the third entry. Afterwards it is three index reads, with the mode tested once against One and once against All before the loop, and still false at the third entry after the same two CanUpgradeLevel calls.

I considered returning from Execute straight to the fail link when there is no combatant. Check is protected and virtual, though, so a derived node may override it and decide differently for a null combatant. Going around it would silently take that decision away. Calling Check with a null list keeps the override in charge. The one visible difference is that such an override no longer gets the collected items when the combatant is null, and I state that in the summary of Check. The base method already accepts a null list, so nothing has to be added there. Whether any derived node relies on the list in that case still has to be checked.

I also considered a single loop that compares the result of CanUpgradeLevel with a boolean for the mode. It is shorter, but the reader has to work out the negation to see which mode stops when, and any value of needed other than All would behave as One. With two explicit tests, a value that is neither One nor All still does not reach a return of true. It also stops asking the items at all in that case, where the present loop asks every one of them for nothing.

I keep list.Count in the loop conditions and do not store it. It is a cheap property on List, and storing it would alter what happens if a CanUpgradeLevel implementation ever shrank the list during the walk. I also keep the combatant test in the guard of Check, since derived classes can call the method directly and its summary promises false for a null combatant.

The null entries need care when the loops are split. In One mode a null simply does not count as a hit, and in All mode it does not count as a miss, so both conditions test the item for null before calling it. A list of only nulls therefore gives false with One and true with All, exactly as today. The order of calls and the stopping points are unchanged too: the first upgradeable item ends One, the first one that fails ends All.

A test should pin down those results for both modes with mixed, all-null and empty lists, and count the CanUpgradeLevel calls to confirm the early stop. A further case should run the node with no combatant and assert that it takes the fail link and that the selected data is never read. An overridden Check in a test subclass could confirm that it is still called then, with null for both arguments. The header comment says that Execute resolves the combatant and the list, which is no longer always so, and I correct it along with the code.

@@ -1,8 +1,8 @@
 /*
  * Schematic check node that reads level-upgradeable content from a selected data key and asks each
  * item whether the chosen combatant can upgrade its level. It continues at the success or fail
- * link depending on the Needed mode. Execute resolves the combatant and the list, and Check
- * decides the outcome.
+ * link depending on the Needed mode. Execute resolves the combatant and, only if there is one,
+ * the list. Check decides the outcome.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -30,8 +30,16 @@
 		public override void Execute(Schematic schematic)
 		{
 			// The combatant and the list are read on every execution, so changes that earlier
-			// nodes made to the selected data are seen here.
-			if (this.Check(usedObject.GetCombatant(schematic), selectedData.GetSelectedData<ILevelUpgrade>(schematic, SelectedDataHelper.Get<ILevelUpgrade>)))
+			// nodes made to the selected data are seen here. Collecting the list is the expensive
+			// part, so it's skipped when there is no combatant that could upgrade anything.
+			Combatant combatant = usedObject.GetCombatant(schematic);
+			List<ILevelUpgrade> list = null;
+			if (combatant != null)
+			{
+				list = selectedData.GetSelectedData<ILevelUpgrade>(schematic, SelectedDataHelper.Get<ILevelUpgrade>);
+			}
+
+			if (this.Check(combatant, list))
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -44,32 +52,37 @@
 		/// <summary>
 		/// With One, the first upgradeable item returns true; with All, the first item that can't
 		/// be upgraded returns false. Null entries are skipped, so a list of [upgradeable, null]
-		/// passes All. A null combatant or an empty list returns false in both modes.
+		/// passes All. A null combatant, a null list or an empty list returns false in both modes.
+		/// Execute passes a null list when there is no combatant.
 		/// </summary>
 		protected virtual bool Check(Combatant combatant, List<ILevelUpgrade> list)
 		{
 			if (combatant != null && list != null && list.Count > 0)
 			{
-				for (int i = 0; i < list.Count; ++i)
+				// The mode is the same for all items, so it's tested once and not per item.
+				if (needed == Needed.One)
 				{
-					if (list[i] != null)
+					for (int i = 0; i < list.Count; ++i)
 					{
-						if (list[i].CanUpgradeLevel(combatant))
+						ILevelUpgrade item = list[i];
+						if (item != null && item.CanUpgradeLevel(combatant))
 						{
-							if (Needed.One == needed)
-							{
-								return true;
-							}
-						}
-						else if (needed == Needed.All)
-						{
-							return false;
+							return true;
 						}
 					}
 				}
 				
 				if (needed == Needed.All)
 				{
+					for (int i = 0; i < list.Count; ++i)
+					{
+						ILevelUpgrade item = list[i];
+						if (item != null && !item.CanUpgradeLevel(combatant))
+						{
+							return false;
+						}
+					}
+
 					return true;
 				}
 			}
